There is no way to decide in advance which cards a seat receives: every deal is a full random shuffle. That makes tutorials, scripted scenarios and reproducing a particular hand (for example testing how a seat plays with a strong suit) impossible without touching the shuffle itself. The per-seat and preset card lists are already allocated but never used.

Callers should be able to fix specific cards for specific seats for the next deal. All remaining cards are still dealt randomly. Invalid requests are refused without changing anything. Presets apply once. In a networked game they reach clients through the normal hands.

Today `CutCards` on the shuffling side (single player, or the controlling host) copies `cardList`, then repeatedly draws a random index with `UnityEngine.Random.Range(0, unShuffledCards.Count)` until all 52 cards have moved into `shuffledCards`. That list decides everything afterwards. Slots j * 13 to j * 13 + 12 are seat j's hand, both for the `NetCardDef` entries put into `GM.handsHolder` and for `SendCardsToHands`, which deals round-robin from those same slots. Nothing lets a caller influence which block a card lands in.

The class already carries `_player`, an array of four `CardInfo` lists, and `_presetCards`, both created in `Awake`. The doc comment admits they are never read. They are exactly the shape a per-seat preset needs, so I am giving them that job rather than adding new storage. `_player[seat]` holds the cards a seat must get, in the order given. `_presetCards` holds the union of all of them, so the shuffle can keep them out of the random pool and duplicate checks need only one list.

I considered where the preset should take effect. One option is to let the random shuffle run and then swap preset cards into the right blocks afterwards. Swapping has to find where each preset card ended up and what to displace, and it gets messy when a displaced card is itself preset for another seat. The cleaner approach follows from the slot layout. I remove preset cards from the pool, shuffle the pool with the existing draw loop, then build each seat's block by putting its preset cards first and filling the rest of its 13 slots from the pool in order. The arithmetic always closes: the pool holds 52 minus the preset count, and the fill needs the sum of 13 minus each seat's preset count, which is the same number.

This approach also leaves the no-preset case unchanged. The pool is built with `FindAll`, which keeps `cardList` order, so it starts as the same 52-card copy. The same loop of `Random.Range` calls runs on it. The blocks are then filled from the pool front to back. The resulting order is exactly what `shuffledCards` is today, card for card, for the same random state. I want a test to pin that: seed `UnityEngine.Random`, build the order once with no presets, and compare it with the old draw loop.

A worked example with presets: seat 0 gets the hearts ace and the spades ace. They go into slots 0 and 1, the other 50 cards are shuffled, and slots 2 to 12 take pool entries 0 to 10. Seat 1's block, slots 13 to 25, takes pool entries 11 to 23, and so on through seat 3. Because `SendCardsToHands` deals pass i from slot j * 13 + i, seat 0 receives the hearts ace in the first pass and the spades ace in the second. The hand still ends up with exactly 13 cards, two of them fixed.

Validation lives in the public entry point, `PresetSeatCards`, which a tutorial or debug tool has to call by name. It refuses the whole request, returning false and storing nothing, in several cases. The seat may be outside 0 to 3 or the list null. The seat's existing presets plus the new cards may exceed 13. A card may not exist in `cardList`, matched by suit and face as `OnGatherCards` and `OnGathered` already do. A card may already be preset for any seat, or appear twice in the same request. Two examples: asking for 14 cards for seat 1 returns false, and asking for the hearts ace for seat 2 after it was preset for seat 0 also returns false. All-or-nothing matters because a partially applied preset would be harder to reason about than a refused one. Calls accumulate per seat, so a caller can build a hand in several steps.

For existence checks I use `List.Exists` rather than comparing a `Find` result against null. `GetCard`'s comment speaks of returning "the default value", so I do not want to depend on `Card` being a reference type. Duplicate checks go through a small static helper that compares suit and face, again without relying on how `CardInfo` defines `==`.

Presets are one-shot. `BuildDealOrder` empties them once it has placed them, so the following deal is fully random again unless someone presets anew. If `CutCards` returns early because `GM.isSynced` is false, no order is built and the presets wait for the next real deal. If `UnSync` stops the coroutines after the order was built, the presets are already used. That is acceptable, since the deal they belonged to happened as far as the manager is concerned.

The networked side needs no protocol change. The host's order, presets included, is what goes into `GM.handsHolder` and out through `NM.SendHands`. Clients rebuild it in `CutCardsNetworked` from the received hands exactly as now, so a preset made on the host reaches every client. A client never shuffles, so presets made there can never apply. I discard them in the client branch of `CutCards`, so they cannot linger and surprise a later deal if that machine becomes the controller. The comment above the hands loop gets a clause noting that preset cards sit at the front of their block.

`CloseSession` should also drop presets. A session that ends has no next deal for them, and carrying them into a fresh session would rig its first hand unexpectedly. `UnSync` I leave alone, because it only stops coroutines and the game continues. I also expose a read-only `HasPresetCards`, so a scripted scenario can tell whether its preset has been consumed. A public `ClearPresetCards` lets a caller abandon a preset before the deal starts.

Several comments become false or incomplete and need updating: the file header describing the deal, the `_player`/`_presetCards` comment that says "Never read", the `CutCards` summary, and the `CloseSession` summary. The comment about `Random.Range` excluding the upper bound moves with the draw loop into the new method, reworded for the pool, which is no longer always 52 cards.

Nothing that other code relies on changes. `cardList` keeps its order and contents, because the preset only affects the shuffled copy. Lookups like `CardManager.instance.cardList.Find(...)` elsewhere see the same 52 objects. `CutCards`, `CutCardsNetworked` and `DealCards` keep their signatures, and the hands sent over the network keep the same layout.

Beyond the no-preset equivalence, tests should pin the following. A preset seat's block starts with its cards in the given order. The 52 slots are still a permutation of `cardList`. Each refusal case returns false and leaves `HasPresetCards` unchanged. After one `CutCards` on the host the presets are empty. A client-side `CutCards` and a `CloseSession` both leave the presets empty.

@@ -8,6 +8,8 @@
  * bool lists, and then DealCards. OnGatherCards finds the trick winner from GStatus.tableCards and
  * the current suit, and each card passed to OnGathered is removed from that list until
  * GM.DoneGathering is called.
+ * Cards can be preset per seat for the next deal: the shuffling side places them at the front of
+ * that seat's hand and fills the rest randomly, and clients receive them through the sent hands.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,10 @@
     private List<bool> rotateInBoolList;
 
     /// <summary>
-    /// Never read; four per-seat lists are created in Awake.
+    /// Cards fixed in advance for the next deal: _player[seat] holds the cards that seat must be
+    /// dealt, in the order they were given, and _presetCards holds all of them together so the
+    /// shuffle can leave them out of the random pool. Both are emptied once a deal has used them,
+    /// when a client starts a deal, or when the session closes.
     /// </summary>
     private List<CardInfo>[] _player;
     private List<CardInfo> _presetCards;
@@ -184,11 +189,13 @@
     }
 
     /// <summary>
-    /// Unlike UnSync, this also stops each card's own coroutines and hides all 52 cards.
+    /// Unlike UnSync, this also stops each card's own coroutines, hides all 52 cards and drops any
+    /// cards preset for a deal that will not come.
     /// </summary>
     private void CloseSession(bool _isEarly)
     {
         StopAllCoroutines();
+        ClearPresetCards();
 
         foreach(Card c in cardList)
         {
@@ -280,9 +287,117 @@
         }
         return NewCards;
     }
+
+    /// <summary>
+    /// True while at least one card is fixed for the next deal.
+    /// </summary>
+    public bool HasPresetCards
+    {
+        get { return _presetCards.Count > 0; }
+    }
+
+    /// <summary>
+    /// Fixes cards that seat _seat (0 to 3) receives in the next deal shuffled here, that is in
+    /// single player or on the controlling host. The cards are added after whatever that seat
+    /// already has preset. Returns false and changes nothing when the seat is out of range, the
+    /// list is null, a card does not exist in the deck, a card is listed twice or is already preset
+    /// for any seat, or the seat would end up with more than 13 cards.
+    /// </summary>
+    public bool PresetSeatCards(int _seat, List<CardInfo> _cards)
+    {
+        if (_seat < 0 || _seat >= 4 || _cards == null)
+        {
+            return false;
+        }
+        if (_player[_seat].Count + _cards.Count > 13)
+        {
+            return false;
+        }
+
+        List<CardInfo> accepted = new List<CardInfo>();
+        foreach (CardInfo c in _cards)
+        {
+            if (!cardList.Exists((Card ca) => ca.suit == c.suit && ca.face == c.face))
+            {
+                return false;
+            }
+            if (IsPreset(_presetCards, c) || IsPreset(accepted, c))
+            {
+                return false;
+            }
+            accepted.Add(c);
+        }
+
+        _player[_seat].AddRange(accepted);
+        _presetCards.AddRange(accepted);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every preset card so the next deal is fully random.
+    /// </summary>
+    public void ClearPresetCards()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            _player[i].Clear();
+        }
+        _presetCards.Clear();
+    }
+
+    /// <summary>
+    /// Matches by suit and face, the same way table cards are matched.
+    /// </summary>
+    private static bool IsPreset(List<CardInfo> _list, CardInfo _card)
+    {
+        return _list.Exists((CardInfo c) => c.suit == _card.suit && c.face == _card.face);
+    }
+
+    /// <summary>
+    /// Builds the 52-card deal order in which slots j * 13 to j * 13 + 12 form seat j's hand. Each
+    /// seat's block starts with its preset cards in the order given and is filled up from the
+    /// remaining cards in random order. With no presets this is the same single random draw over
+    /// cardList as a plain shuffle. The presets are used up by this call.
+    /// </summary>
+    private List<Card> BuildDealOrder()
+    {
+        // Everything not preset goes into the random pool, in cardList order
+        List<Card> unShuffledCards = cardList.FindAll((Card ca) => !_presetCards.Exists((CardInfo c) => c.suit == ca.suit && c.face == ca.face));
+        List<Card> pool = new List<Card>();
+
+        // Takes a random remaining card each pass; Random.Range with int arguments excludes
+        // the upper bound, so index stays inside the shrinking list and each pool card
+        // moves over exactly once.
+        while (unShuffledCards.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, unShuffledCards.Count);
+            pool.Add(unShuffledCards[index]);
+            unShuffledCards.RemoveAt(index);
+        }
+
+        // The pool holds exactly the cards the seats still need after their presets
+        List<Card> shuffledCards = new List<Card>();
+        int next = 0;
+        for (int j = 0; j < 4; j++)
+        {
+            foreach (CardInfo c in _player[j])
+            {
+                shuffledCards.Add(cardList.Find((Card ca) => ca.suit == c.suit && ca.face == c.face));
+            }
+            for (int k = _player[j].Count; k < 13; k++)
+            {
+                shuffledCards.Add(pool[next]);
+                next++;
+            }
+        }
+
+        ClearPresetCards();
+        return shuffledCards;
+    }
+
      /// <summary>
      /// Causes the card managing logic to shuffle the cards and deal them in the
-     /// Animate
+     /// Animate. Cards preset for a seat are placed in that seat's hand and used up.
      /// </summary>
     public void CutCards()
     {
@@ -326,19 +441,8 @@
                 c.isFlipped.SetValueAndForceNotify(true);
             }
 
-            //Shuffle cards and prepare for deal
-            List<Card> unShuffledCards = new List<Card>(cardList);
-            List<Card> shuffledCards = new List<Card>();
-
-            // Takes a random remaining card each pass; Random.Range with int arguments excludes
-            // the upper bound, so index stays inside the shrinking list and each of the 52 cards
-            // moves over exactly once.
-            while (unShuffledCards.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, unShuffledCards.Count);
-                shuffledCards.Add(unShuffledCards[index]);
-                unShuffledCards.RemoveAt(index);
-            }
+            //Shuffle cards and prepare for deal; preset cards go to their seats
+            List<Card> shuffledCards = BuildDealOrder();
 
 
             if (!GM.isSinglePlayer)
@@ -349,8 +453,10 @@
                 GM.handsHolder[3].Clear();
 
                 // Seat j's hand is the block shuffledCards[j * 13] to [j * 13 + 12], kept in that
-                // order with seat j's player ID; seat 2 gets cards 26 to 38. SendCardsToHands
-                // deals from the same slots, so the sent hands match the animated deal.
+                // order with seat j's player ID; seat 2 gets cards 26 to 38. Preset cards sit at
+                // the front of their seat's block, so clients receive them like any other card.
+                // SendCardsToHands deals from the same slots, so the sent hands match the
+                // animated deal.
                 for (int i = 0; i < 13; i++)
                 {
                     for (int j = 0; j < 4; j++)
@@ -393,6 +499,10 @@
         }
         else
         {
+            // Only the shuffling side can apply presets; drop any made here so they cannot
+            // affect a later deal.
+            ClearPresetCards();
+
             // clear old cards
             GM.cardBuffer.Clear();
             // A client clears its buffers before telling the controller it is ready, then polls
